Edits in the method window cannot be abandoned. Double-clicking an LN cell changes the item's access flag immediately, and closing the window always writes every remark back, so a mistaken flip or a half-typed remark ends up in the template.

When remarks or access flags differ from what was loaded, closing should say which methods changed and let the user keep the changes, discard them, or go back to editing. Until they are kept, the item must stay untouched, flags included. Closing with no differences should stay silent. Values edited through the Value button are outside this choice.

The window works on two copies of the same data: the DataTable behind the grid and the item's own MethodList. They are not kept apart in a consistent way. A double-click on an LN cell writes the flipped flag to both at once, through a switch over the four field names followed by an assignment to the table. A remark only goes into the table and waits there until the form closes.

The closing handler then closes the active editor, calls AcceptChanges and copies every row into MethodList by position. It never asks anything and never sets e.Cancel, so there is no way out. For flags it would be too late to ask anyway, because the list has held the new value since the double-click.

MethodList is the same object as item.MethodList, assigned in the constructor, so whatever lands in it is already in the caller's item. The main window builds this form with new MethodView(ref Item), and that call needs no change, since the constructor's signature stays as it is. What does change for the caller is timing: a flipped flag now arrives when the form closes, not at the moment of the double-click. If the form is opened modally, which is probably the case, nobody can observe the difference in between, but that is worth checking.

The natural solution is to let the table be the only place where pending edits live. Remarks already behave that way, so flags should simply join them. The toggle then needs no switch at all: it reads the cell, and the existing assignment to the table row writes the opposite flag. The closing copy already transfers all four access columns, so no flag gets lost by dropping the direct writes.

The alternative is to keep writing flags to the list at once and undo them when the user discards. That would need the old values written back through the same four-way mapping, and the item would hold unconfirmed flags while the window is open. Deferring is less code and gives the stronger guarantee that the item stays untouched until the user agrees.

To know whether there is anything to ask about, I need a baseline. DataTable already keeps an original version per row, but freshly added rows do not have one until AcceptChanges runs. So LoadMethodList has to accept the rows right after filling them. Without that, asking for DataRowVersion.Original on an added row throws.

RowState alone is not a good enough test. If LN1 is loaded as "N" and double-clicked twice, it goes to "A" and back to "N", yet the row still counts as modified. Asking the user to keep a change that no longer exists would be confusing, so GetPendingChanges compares current and original values column by column. It trims both sides, because the copy on closing trims as well; a remark that only gained a trailing space is the same text once written.

Take a method with index 1, remark "reset" and LN1 "N". Under the present lines a double-click sets AccessLn1 in the list to "A" straight away, and closing writes "A" again with no question. Under the new lines the double-click puts "A" in the table only, and the list still says "N". On closing, the message contains "Method 1: access_ln1". Yes copies "A" into the list, No leaves "N" there, and Cancel keeps the window open with "A" still pending in the grid.

A remark still being typed needs care. CloseEditor posts the text into the grid's row, but the row itself can remain in edit mode. Today the AcceptChanges call that follows ends that edit. Now the comparison and a possible rejection come before it, so I call UpdateCurrentRow on the view first. If "reset" has just been typed over as "reset all", the message then names the remark column, and going back to editing leaves the new text in its row.

When there are no differences, or when the user answers Yes, the handler carries on to the same AcceptChanges and the same copy over every row as before. I deliberately do not narrow the copy to changed rows. Today even an untouched close trims strings and turns a missing remark into an empty one, and I do not want saved templates to start differing for a reason nobody asked for. Only the discard and cancel paths skip the copy, and there the list keeps exactly what it had.

On discard I also call RejectChanges before returning. The form is on its way out, but if something else were to stop the close, the grid would show the loaded values again and a second attempt would not ask about edits the user already threw away. On Cancel I only set e.Cancel and return, so neither the table nor the list is altered. The question appears for any kind of close, including one started by Windows shutting down, and I accept that because the same edits are at stake.

The Value button stays outside this. It takes the value from MethodList, not from the table, and hands it to ValueView, which probably changes it in place. Covering that would mean a deep copy of value objects whose structure belongs elsewhere. The message therefore lists only remark and access columns, and a comment at the button records the limit. The header, the constructor comment and the summary on the table also need adjusting, since they describe flags reaching the list at once or the toggle relying on row positions.

A test should pin the list's contents after each answer: unchanged after No, updated after Yes, and unchanged with the form still open after Cancel. It should also check that a flag flipped twice closes without a question, that a remark still in its editor counts as a change, and that the list keeps its old flag between the double-click and the close. Sorting the grid first is a useful variation, because both the comparison and the copy pair table rows with list entries by position.

@@ -1,9 +1,10 @@
 /*
  * Shows the methods of one template item in an editable grid and writes edits back into that
  * item's method list. The constructor builds a DataTable whose rows follow MethodList in order,
- * and that table backs the grid. Double-clicking an LN cell flips its access flag in the table and
- * the list at once. Remark edits stay in the table until the form closes, when every row is copied
- * back to the list by position. The Value button opens a ValueView dialog for the method whose
+ * and that table backs the grid. Double-clicking an LN cell flips its access flag in the table.
+ * Flags and remarks stay there until the form closes. If any of them differ from what was loaded,
+ * the user may keep them, discard them or go on editing. Unless they are discarded, every row is
+ * copied back to the list by position. The Value button opens a ValueView dialog for the method whose
  * index matches the focused row.
  */
 using System;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Row i of this table matches MethodList[i], because rows are added in list order and are
-        /// not reordered or removed here. Both the double-click toggle and the copy on closing rely
-        /// on that.
+        /// not reordered or removed here. Both the search for pending changes and the copy on
+        /// closing rely on that.
         /// </summary>
         private DataTable DtbMethodList;
+        /// <summary>
+        /// Columns the user can change here and may keep or discard on closing.
+        /// </summary>
+        private static readonly string[] EditableColumns =
+        {
+            "remark", "access_ln1", "access_ln2", "access_ln3", "access_ln4"
+        };
         public List<TemplateMethod> MethodList;
 
         public MethodView(ref TemplateItem item)
@@ -31,8 +39,8 @@
             InitializeComponent();
             InitMethodList();
             lblItemInfo.Text = $@"[IC{item.InterfaceClass}]{item.Name}({item.Obis})";
-            // Holds the same list object as the item, so changes to its entries are seen through
-            // the caller's item.
+            // Holds the same list object as the item, so its entries must not change before the
+            // user keeps the edits: the caller's item would show them at once.
             MethodList = item.MethodList;
             LoadMethodList();
             dgvMethodList.Focus();
@@ -57,6 +65,9 @@
             {
                 DtbMethodList.Rows.Add(i.Index, i.Remark, i.AccessLn1, i.AccessLn2, i.AccessLn3, i.AccessLn4);
             }
+            // Makes the loaded values the original version of each row, which pending changes are
+            // compared with.
+            DtbMethodList.AcceptChanges();
             dgcMethodList.DataSource = DtbMethodList;
         }
 
@@ -77,33 +88,58 @@
                     // still picks the right method.
                     var rowIndex = view.GetDataSourceRowIndex(info.RowHandle);
                     var accessValue = DtbMethodList.Rows[rowIndex][info.Column.FieldName].ToString();
-                    switch (info.Column.FieldName)
-                    {
-                        case "access_ln1":
-                            // Any value other than "N" becomes "N": for example, "A" gives "N" and
-                            // "N" gives "A".
-                            MethodList[rowIndex].AccessLn1 = accessValue == "N" ? "A" : "N";
-                            break;
-                        case "access_ln2":
-                            MethodList[rowIndex].AccessLn2 = accessValue == "N" ? "A" : "N";
-                            break;
-                        case "access_ln3":
-                            MethodList[rowIndex].AccessLn3 = accessValue == "N" ? "A" : "N";
-                            break;
-                        case "access_ln4":
-                            MethodList[rowIndex].AccessLn4 = accessValue == "N" ? "A" : "N";
-                            break;
-                    }
+                    // Any value other than "N" becomes "N": for example, "A" gives "N" and "N" gives
+                    // "A". Only the table changes; the list follows when the form closes.
                     DtbMethodList.Rows[rowIndex][info.Column.FieldName] = accessValue == "N" ? "A" : "N";
                 }
             }
         }
 
+        /// <summary>
+        /// Describes each method whose row differs from what was loaded, one line per method.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+            for (var i = 0; i < DtbMethodList.Rows.Count; i++)
+            {
+                var row = DtbMethodList.Rows[i];
+                // Compares values and not RowState, because a flag flipped twice still leaves its
+                // row marked as modified. Trims both sides, as the copy on closing trims too.
+                var columns = EditableColumns.Where(col =>
+                    row[col].ToString().Trim() != row[col, DataRowVersion.Original].ToString().Trim()).ToList();
+                if (columns.Count > 0)
+                {
+                    changes.Add($"Method {MethodList[i].Index}: " + string.Join(", ", columns));
+                }
+            }
+            return changes;
+        }
+
         private void MethodView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Posts an unfinished cell edit into the table, so a remark still being typed is not
-            // lost in the copy below.
+            // Posts an unfinished cell edit into the table and ends the edit of its row, so a remark
+            // still being typed counts as a change and is not lost in the copy below.
             dgvMethodList.CloseEditor();
+            dgvMethodList.UpdateCurrentRow();
+            var changes = GetPendingChanges();
+            if (changes.Count > 0)
+            {
+                var message = "Keep the changes to these methods?" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                var answer = MessageBox.Show(this, message, lblItemInfo.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    DtbMethodList.RejectChanges();
+                    return;
+                }
+            }
             DtbMethodList.AcceptChanges();
             for (var i = 0; i < DtbMethodList.Rows.Count; i++)
             {
@@ -121,6 +157,8 @@
             // The method is picked by matching its index column, not by the row's position in the
             // list.
             var MethodIndex = Convert.ToInt32(DtbMethodList.Rows[rowIndex]["index"]);
+            // The value comes from the list and not from the table, so the choice to keep or discard
+            // changes on closing does not cover it.
             var value = MethodList.Where(val => val.Index == MethodIndex).FirstOrDefault().Value;
             var location = lblItemInfo.Text + $@"/Method {MethodIndex}";
             var frm = new ValueView(ref value, location);
